The tests for the fake services check each rule at a single point. Executed vouchers are read for one page only, the price summary is asked for one user count in one order of orders, and the business-user test only looks for the name it added itself. No verification code close to a sample code is tried either. A fake could break any of these rules elsewhere and the tests would still pass. Please widen the cases so every rule is pinned at its edges, without weakening an existing check.

The opening comment states rules in general terms: voucher paging keeps the full count, orders created by one fake instance can be priced by another, business-user changes persist within a fake. The cases below it are narrower than that. Most of them take one input and confirm one answer, so a fake that gets that input right by accident, or by a hard-coded answer, still satisfies them. I want the cases to carry as much as the comment promises.

Executed vouchers are the clearest example. Today the test asks for page 2 with size 2 and expects one item and a `TotalCount` of 3. A fake that ignores the pagination and always returns the last voucher beside a count of 3 passes it. With the page number, page size and expected item count as theory parameters, page 1 with size 2 must give (2, 3), and such a fake gives (1, 3) and fails. The original input stays as one of the rows.

The other paging rows are the edges. Page 3 with size 2 lies past the end and must give (0, 3): an empty page, with the count still full. That is the likeliest place for a count taken from the page instead of the whole list to show. A size of exactly 3 and a size of 10 both give (3, 3), so a page that fits the list and a page larger than it are both covered. The past-the-end row assumes that the fake answers with an empty list and does not throw. That is probably so for ordinary skip-and-take paging, but I have to check it when the test runs.

For the verification codes, the rows are "123456", "654321", "666666" and "000000". The last one stands for any other code, yet it shares no beginning with "123456" or "654321". A fake that matched on the start of the code would pass all four. I add codes that are one digit short or one digit long: "12345", "1234567", "65432" and "6666666". Under the rule as stated, each is simply another code, so the expected outcome is failure with a null `remainingAttempts`, the same as for "000000".

I keep those rows in the same theory and do not write a separate test for them. The parameters already say everything that is needed, and a second method would only repeat the body. A short comment above the new rows explains why they exist, because "12345" beside "123456" otherwise looks like a typing mistake that somebody might tidy away.

The price summary has two blind spots. The subscription is always created with a `UserCount` of 2, and the expected line repeats that 2 both as multiplier and as quantity. A fake that fixed the quantity at 2 would be right every time. Also, the subscription order is always created first and always requested first, so the remark that lines come back in request order is not really tested: a fake that returned orders by creation would produce the same list.

I therefore make the user count and the requested order parameters of the test. With a user count of 5 and the credit order first, the request is the credit order followed by the subscription, and the expected lines are (150, 1) and then the annual price times 5 with quantity 5. A fake that sorted by creation would return them the other way round and fail, and so would one with a fixed quantity. The row with 2 users and the subscription first is exactly the present case, and a row with a single user covers the smallest order.

I considered running the summary over every plan instead of only the annual one. That would bring in assumptions about how the other plans are priced, and the rule being tested is about orders, not about the plan list. So the annual plan stays the only one, and creation order stays fixed while only the request order varies. That keeps the cause of a failure easy to read. The expected lines get names, so the two possible orders can be built from the same values and the arithmetic is written once.

The business-user test has a different weakness. It adds "Anna", renames her to "Annie", deletes her, and each time looks only for that one name. If the update appended a second user instead of changing the first, "Annie" would be found and the assertion would hold. If the delete emptied the whole list, "Annie" would be absent and that assertion would hold too. Neither mistake is visible to the present checks.

The remedy is to read the names before anything is added and compare every step with them. After the add, the list must be the starting names plus "Anna"; after the update, the starting names plus "Annie"; after the delete, the starting names alone. In the appending case the list would hold both names after the update and the comparison fails. In the emptying case it fails as long as the fake starts with at least one user, which is probable but not something the test itself guarantees.

Comparing the whole list could be too strict about position, since nothing says where a new user is listed. I sort both sides ordinally first, so the test pins which users exist and not how they are arranged. Comparing the full list also avoids assuming that the starting users lack these names: a bare check that "Anna" is gone after the rename would fail wrongly if the fake already had a user called that. The existing `Assert.Contains` and `Assert.DoesNotContain` calls remain, because they give the quickest message when the obvious thing breaks.

The opening comment has to follow, since it is the summary of what these tests establish. It should say that near misses count as any other code, that the count holds on every page, that pricing follows the request order, and that a business-user change leaves the other users alone. Nothing outside the tests needs to change for this. If one of the new rows fails, the fake is departing from a rule already written here, and I would look at the fake before touching the row.

@@ -1,8 +1,10 @@
 /*
  * Tests the input values by which the fake services decide between success and failure. The sample
- * e-mail and OTP codes choose the outcome, and only the sample voucher code is accepted. Voucher
- * paging keeps the full count. Orders created by one fake instance can be priced by another.
- * Business-user changes persist within a fake.
+ * e-mail and OTP codes choose the outcome, and only the sample voucher code is accepted. An OTP code
+ * that merely resembles a sample one counts as any other code. Voucher paging keeps the full count
+ * on every page, even past the last. Orders created by one fake instance can be priced by another,
+ * and the lines follow the request order. Business-user changes persist within a fake and leave the
+ * other users alone.
  */
 using BrideMex.Account.Application.Dto.Business;
 using BrideMex.Account.Application.Dto.Orders;
@@ -40,6 +42,11 @@
     [InlineData("654321", false, "1")]
     [InlineData("666666", false, "0")]
     [InlineData("000000", false, null)]
+    // One digit short of or beyond a sample code: the whole code must match, not its beginning.
+    [InlineData("12345", false, null)]
+    [InlineData("1234567", false, null)]
+    [InlineData("65432", false, null)]
+    [InlineData("6666666", false, null)]
     public async Task VerifyOtp_ChoosesByCode(string code, bool success, string? remainingAttempts)
     {
         var auth = new FakeSharedAuthService(FakeSignInTests.ClientPanel);
@@ -61,29 +68,50 @@
         Assert.Equal((success, balanceAfter), (result.Success, result.Data?.BalanceAfterBaseCurrency ?? 0));
     }
 
-    [Fact]
-    public async Task ExecutedVouchers_APageKeepsTheFullCount()
+    /// <summary>
+    /// The fake holds 3 vouchers. Rows: a full page, the partly filled last page, a page past the
+    /// end, a page that fits exactly and a page larger than the list.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, 2)]
+    [InlineData(2, 2, 1)]
+    [InlineData(3, 2, 0)]
+    [InlineData(1, 3, 3)]
+    [InlineData(1, 10, 3)]
+    public async Task ExecutedVouchers_APageKeepsTheFullCount(int pageNumber, int pageSize, int itemCount)
     {
-        // Page 2 with size 2 of 3 vouchers holds 1 item, while TotalCount stays 3.
-        var result = await new FakeVoucherService().GetExecutedVouchersAsync(new Pagination { PageNumber = 2, PageSize = 2 });
-        Assert.Equal((1, 3), (result.Data.Items.Count, result.Data.TotalCount));
+        var result = await new FakeVoucherService().GetExecutedVouchersAsync(new Pagination { PageNumber = pageNumber, PageSize = pageSize });
+        // The item count depends on the page, while TotalCount stays 3.
+        Assert.Equal((itemCount, 3), (result.Data.Items.Count, result.Data.TotalCount));
     }
 
-    [Fact]
-    public async Task PriceSummary_ReadsBackEachOrderAsCreated()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(5, true)]
+    public async Task PriceSummary_ReadsBackEachOrderAsCreated(int userCount, bool creditFirst)
     {
         var plans = await new FakeBusinessOrdersService().GetSubscriptionPlansAsync(true);
         // Single throws unless the fake offers exactly one 12-month plan.
         var annual = plans.Data.Single(p => p.MonthCount == 12);
-        var subscription = await new FakeBusinessOrdersService().AddBusinessOrdersAsync(new CreateSubscriptionOrderRequest { PlanId = annual.Id, UserCount = 2 });
+        var subscription = await new FakeBusinessOrdersService().AddBusinessOrdersAsync(new CreateSubscriptionOrderRequest { PlanId = annual.Id, UserCount = userCount });
         var credit = await new FakeAccountsService().CreateOrderAsync(150m);
 
         // Each order comes from a different fake instance than the one pricing it, so the summary
         // must find orders created elsewhere.
-        var summary = await new FakeOrdersService().PriceSummary(new OrdersPriceSummaryRequest { Orders = [subscription.Data, credit.Data] });
-        // Worked: the subscription line is the annual price × 2 users with quantity 2; the credit
-        // order is 150 with quantity 1, in request order.
-        Assert.Equal(new[] { (annual.Price.Value * 2, 2), (150m, 1) }, summary.Data.Items.Select(i => (i.TotalPrice, i.Quantity)));
+        var summary = await new FakeOrdersService().PriceSummary(new OrdersPriceSummaryRequest
+        {
+            Orders = creditFirst ? [credit.Data, subscription.Data] : [subscription.Data, credit.Data],
+        });
+        // Worked for 2 users: the subscription line is the annual price × 2 with quantity 2; the
+        // credit order is always 150 with quantity 1.
+        var subscriptionLine = (annual.Price.Value * userCount, userCount);
+        var creditLine = (150m, 1);
+        // The subscription is always created first, so creditFirst tells request order from
+        // creation order.
+        var expected = creditFirst ? new[] { creditLine, subscriptionLine } : new[] { subscriptionLine, creditLine };
+        Assert.Equal(expected, summary.Data.Items.Select(i => (i.TotalPrice, i.Quantity)));
     }
 
     [Fact]
@@ -93,13 +121,25 @@
         // One page of 100 is read so that every added user is listed.
         async Task<string[]> Names() => (await users.GetBusinessUsersAsync(null, 1, 100)).Data.Items.Select(u => u.FirstName).ToArray();
 
+        // Sorted, because the position of a new user in the list is not part of the rule.
+        static string[] Sorted(IEnumerable<string> names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        // Every step is compared with the starting names, so a change that reaches another user
+        // shows.
+        var before = await Names();
+
         // The add returns the new user's id in Data, and that id is used for the update and the
         // delete.
         var id = (await users.AddBusinessUserAsync(new CreateBusinessUsersRequest { FirstName = "Anna", Extension = 150 })).Data;
         Assert.Contains("Anna", await Names());
+        Assert.Equal(Sorted(before.Append("Anna")), Sorted(await Names()));
         await users.UpdateBusinessUserAsync(id, new UpdateBusinessUserRequest { FirstName = "Annie", Extension = 160 });
         Assert.Contains("Annie", await Names());
+        // The new name replaces the old one; no second user appears.
+        Assert.Equal(Sorted(before.Append("Annie")), Sorted(await Names()));
         await users.DeleteBusinessUserAsync(id);
         Assert.DoesNotContain("Annie", await Names());
+        // Only the added user is gone.
+        Assert.Equal(Sorted(before), Sorted(await Names()));
     }
 }
